When splitting a PDF to black-and-white TIFF or colour JPEG stops partway because of an error, the split call still returns as if it had succeeded. The caller then carries on with missing pages and never learns of it. A split that fails in this way should raise an exception to its caller that names the file and keeps the original error. Successful splits and timeouts should behave as they do today.

Both `SplitToBlackWhiteTiff` with a page handler and `SplitToColorJpeg` run their work on a `BackgroundWorker` and poll `IsBusy` until it clears or the page deadline passes. The only failure they recognise is a worker that is still busy afterwards. An exception thrown inside `DoWork` does not reach the polling thread, because `BackgroundWorker` catches it and offers it only through the completion event. The worker then stops being busy, the final check sees nothing wrong, and the method returns normally. The comment on `SplitToBlackWhiteTiff_DoWork` even says that a failing step throws, ends the loop and is never raised on the waiting thread.

Take a file `C:\in\scan.pdf` whose worker throws an exception with the message "page lost". Under the present lines `IsBusy` becomes false, the timeout throw is skipped and the caller gets a normal return, the same as for a complete split. Under the new lines the caller gets an exception reading "Image-splitting process failed on C:\in\scan.pdf: page lost", with the first exception inside it. If the worker finishes cleanly, `workerError` stays null and the method returns as before.

The obvious place to pick up the error is the `RunWorkerCompleted` handler, through its `Error` property. I decide against it because `BackgroundWorker` clears `IsBusy` before it raises that event, so the polling loop can end before the handler has stored anything, and the failure would be lost now and then. Catching inside the `DoWork` callback avoids this: the local is set before the callback returns, so it is in place by the time `IsBusy` can turn false. A local also keeps one call's error apart from another's, which a field would not. I wrap the exception instead of rethrowing the caught object so that the message carries `_filePath`, as the timeout message does, and the worker's stack trace survives in the inner exception.

The order of the checks matters. The timeout check stays first, so a worker that is still running produces the same message as today, and `workerError` is read only once the worker has stopped. An abandoned worker that fails after the timeout writes to a local nobody reads any more, which is harmless. Pages handed over before the failure are not taken back, so a caller that stores them as they arrive may need to discard a partial set. The capture service calls both methods, and since they can already throw on timeout it probably copes with an exception here, but that still has to be checked. Failures that `SplitToColor` deals with internally, if any, are outside this change.

A test should use a worker that throws in each of the two methods and assert that the call throws, that the message contains the path and that the inner exception is the original one. A clean split should still return without throwing. The comments that describe the old silence have to change too.

@@ -190,12 +190,25 @@
         /// the worker finishes or _pageStartTime is more than _timeoutInSeconds old. Because the
         /// worker resets _pageStartTime at each page, a long document times out only when a single
         /// page takes over 30 seconds. On timeout an exception is thrown while the worker may still
-        /// be running.
+        /// be running. If the worker itself fails, an exception wrapping the worker's is thrown.
         /// </summary>
         public void SplitToBlackWhiteTiff( HandlePageDelegate handlePage )
         {
             System.ComponentModel.BackgroundWorker bgw = new System.ComponentModel.BackgroundWorker();
-            bgw.DoWork += new DoWorkEventHandler( SplitToBlackWhiteTiff_DoWork );
+            // The failure is caught here because IsBusy turns false before RunWorkerCompleted is
+            // raised, so the wait below could end before that handler had recorded it.
+            Exception workerError = null;
+            bgw.DoWork += ( sender, e ) =>
+            {
+                try
+                {
+                    SplitToBlackWhiteTiff_DoWork( sender, e );
+                }
+                catch ( Exception ex )
+                {
+                    workerError = ex;
+                }
+            };
             bgw.RunWorkerCompleted +=
                 new System.ComponentModel.RunWorkerCompletedEventHandler( SplitToBlackWhiteTiff_RunWorkerCompleted );
             bgw.RunWorkerAsync( handlePage );
@@ -205,13 +218,16 @@
             if ( bgw.IsBusy )
                 throw new Exception( string.Format( "Image-splitting process took longer than {0} seconds on {1}",
                     _timeoutInSeconds.ToString(), _filePath ) );
+            if ( workerError != null )
+                throw new Exception( string.Format( "Image-splitting process failed on {0}: {1}",
+                    _filePath, workerError.Message ), workerError );
         }
 
         /// <summary>
         /// Each page is rendered at _pdfSplitDPI, converted to bitonal, saved as Group 4 TIFF and
         /// passed to the delegate with isTiff true. A failing step copies the file to the
-        /// unprocessed folder and throws, which ends the loop; the exception is captured by the
-        /// BackgroundWorker rather than raised on the waiting thread.
+        /// unprocessed folder and throws, which ends the loop; the waiting thread then raises the
+        /// failure to its caller.
         /// </summary>
         private void SplitToBlackWhiteTiff_DoWork( object sender, DoWorkEventArgs e )
         {
@@ -366,9 +382,21 @@
         public void SplitToColorJpeg( HandlePageDelegate handlePage )
         {
             // Uses the same background-worker wait and per-page timeout as the black-and-white
-            // split, running SplitToColor with JPEG as the colour format.
+            // split, running SplitToColor with JPEG as the colour format. A worker failure is
+            // raised to the caller in the same way.
             System.ComponentModel.BackgroundWorker bgw = new System.ComponentModel.BackgroundWorker();
-            bgw.DoWork += new DoWorkEventHandler( SplitToColorJpeg_DoWork );
+            Exception workerError = null;
+            bgw.DoWork += ( sender, e ) =>
+            {
+                try
+                {
+                    SplitToColorJpeg_DoWork( sender, e );
+                }
+                catch ( Exception ex )
+                {
+                    workerError = ex;
+                }
+            };
             bgw.RunWorkerCompleted +=
                 new System.ComponentModel.RunWorkerCompletedEventHandler( SplitToColorJpeg_RunWorkerCompleted );
             bgw.RunWorkerAsync( handlePage );
@@ -378,6 +406,9 @@
             if ( bgw.IsBusy )
                 throw new Exception( string.Format( "Image-splitting process took longer than {0} seconds on {1}",
                     _timeoutInSeconds.ToString(), _filePath ) );
+            if ( workerError != null )
+                throw new Exception( string.Format( "Image-splitting process failed on {0}: {1}",
+                    _filePath, workerError.Message ), workerError );
         }
 
         private void SplitToColorJpeg_DoWork( object sender, DoWorkEventArgs e )
